The replay controls stop matching playback in several situations. When a recorded hand runs out, the pause button stays up with nothing left to pause, and the start button may refuse to replay the hand. Jumping to a street while paused changes the table but leaves the progress bar where it was. Restarting while paused reseeds the table and then sits frozen.

A replay should come to a definite end that offers play, and pressing play or start there should run the hand again. Jumps should move the bar at once, even when paused. Restarting from pause should resume playback, including for whatever listens for pause and resume.

The trouble starts with the cursor. Each frame, Update raises infoIndex first, then checks whether that entry exists and is due, and steps back only when the entry exists but its time has not come. Once the index passes the end of vecIndexInfoList, neither branch runs, so nothing steps it back. The cursor climbs by one every unpaused frame for as long as the screen stays open, and the component never has a moment at which it knows the hand is over.

Take a recording with 40 entries and a replayTime of 12000. The last entry has index 39. Under the present lines the following frame makes infoIndex 40, then 41, and after 600 more unpaused frames it is somewhere around 640. The clock keeps growing too, while the bar sits at its capped ratio of 1. The pause button is still showing, and pressing it only sets a flag, swaps the buttons and sends the pause event over a recording with nothing left to fire.

The start button does not reliably help at that point. Its handler wants infoIndex above 1 and TableModel.instance.isRoundGoing to be true. The first half holds easily after the end, but a finished hand probably leaves no round running, so the second half likely blocks exactly the restart a viewer wants. I keep that condition while playback is under way, since it presumably protects the table during the opening entries, and let the end of the replay bypass it.

I therefore want an explicit finished state, kept apart from _isPause. Reusing the pause flag is tempting, because the play button would then appear almost for free. But _isPause is public, and the pause event tells listeners to hold still. Something showing the result of the hand could be frozen halfway by a pause that nobody asked for. A private flag says only what this class needs to know and sends no event.

Finishing takes two conditions: no entry left after the cursor, and a clock that has reached replayTime. Using only the first would stop the bar short whenever the last entry comes before the recorded end. If entry 39 is due at 11500, there is another half second of playback, during which pause still means something. Using only the clock could drop an entry whose offset is later than replayTime. With both, such an entry still fires and playback finishes on a later frame.

For that test to be trustworthy the cursor has to mean one thing: the last entry fired. Update now reads the entry at infoIndex + 1 and moves the cursor only when that entry is due, just before the dispatch. In the 40-entry example it stays at 39 after the last event. The pace is unchanged, at most one entry per frame, so a backlog drains as it does now. I leave the dispatch branches themselves alone, because nothing about the controls depends on them.

The frozen bar has a separate cause: the bar is drawn only inside the block that is skipped while _isPause is set. SkipToTurnData changes the cursor and the clock regardless, so the table shows one moment and the bar another until play is pressed. Moving the drawing into its own method lets Update, a fresh start and a street jump all draw from the same clock.

With a screen width of 1280 and replayTime 12000, pausing at nine seconds gives a ratio of 0.75 and a right offset of -(1180 - 810), or -370. Jumping to a street whose stored time is 3000 sets the clock to 3 seconds, but today the offset stays at -370 while paused. With the bar drawn straight after the jump, the ratio is 0.25 and the offset becomes -(1180 - 270), or -910. Playback remains paused there, and play continues from that street.

Drawing at clock zero brings in one small hazard. The present ratio is computed after a frame's time has been added, so even a zero replayTime usually gives infinity, which the cap turns into 1. Drawing during StartReplay could instead divide zero by zero and hand the bar a value that is not a number. I divide only when replayTime is positive and otherwise treat the bar as full.

Restarting needs its own ordering. Today the handler resets the cursor and calls StartReplay, which resets the clock but not _isPause, so a restart from pause seeds the table and then waits. I clear the pause first, through the same path the play button uses, so that resume is announced before the recorded sit-down goes out. If nothing was paused, no resume event is sent, because it would answer a pause that never happened. I put this in the restart path and not in StartReplay, since PlayScene calls playReplay.StartReplay() directly and should not start sending resume events by doing so.

The play button then has two meanings, depending on the state: after the end it restarts, otherwise it resumes. Which button is visible is derived from paused or finished in one place, so the handlers cannot disagree. For ordinary presses the order stays as it is now, with the flag first, then the buttons, then the event.

Street jumps after the end deserve care. They already work today, partly because the runaway cursor never equals a street's base index minus one. With the cursor resting on the last entry, a street whose iBaseIndex is 40 in a 40-entry list would match that comparison and be refused as the current street. I apply the early return only while playback is unfinished. A successful jump then clears the finished flag and brings the pause button back, unless the replay is paused.

What I cannot settle from this class is how the table takes a second sit-down once the hand has fully ended. Restarting mid-round already sends the same message over a live table, so I expect it to rebuild cleanly, but leftover result displays need checking in the scene. I would rather check that than call ResetData on the model here, because the return button does so only after unhooking the table events.

Tests should pin the end first: a list whose last offset is before replayTime, and one whose last offset is after it, both firing every entry once and finishing once. Then play and start after the end should each fire the sit-down again and begin at entry 0. A jump while paused should move the bar without firing later entries, and a restart from pause should send exactly one resume. Finally, a street based just past the last entry should still be reachable after the end.

@@ -3,7 +3,9 @@
  * live play uses, timed by a clock that advances only while not paused. StartReplay seeds the
  * table from the recorded sit-down and places flop, turn and river jump buttons along the progress
  * bar. Update then fires at most one entry of vecIndexInfoList per frame once its offset has
- * passed. SkipToTurnData moves both the cursor infoIndex and the clock to a street.
+ * passed. SkipToTurnData moves both the cursor infoIndex and the clock to a street. Once every
+ * entry has fired and the clock has covered the recording, playback is finished until the hand is
+ * restarted or a street is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 		public GameObject			progressBarPoint;
 
 		private bool				_isReplay;
+		/// <summary>
+		/// True once the recording has played to its end. Kept apart from _isPause so that reaching
+		/// the end does not count as a pause.
+		/// </summary>
+		private bool				_isFinished;
 		public  bool 				_isPause;
 		private TPlaybackData		_playBackData;
 		/// <summary>
@@ -54,6 +61,7 @@
 		{
 			_isReplay = true;
 			_playBackData = ReplayManager.Instance.ReplayData;
+			_isFinished = false;
 			pastTime = 0;
 			startGame = TKUtils.GetTimestamp(System.DateTime.Now);
 			if(_playBackData == null)
@@ -75,6 +83,7 @@
 				this.turnButton.gameObject.SetActive(_playBackData.vecTGameTurnData.Count > 1);
 				this.riverButton.gameObject.SetActive(_playBackData.vecTGameTurnData.Count > 2);
 				AdjustmentButtonPosition();
+				DrawProgress();
 			}
 
 		}
@@ -135,52 +144,46 @@
 			});
 
 			startReplayButton.onClick.AddListener(()=>{
-				// A restart is allowed only once playback is past its first entries and a round is
-				// running. The cursor is reset so playback begins again from the first entry.
-				if(infoIndex > 1 && TableModel.instance.isRoundGoing)
-				{
-					infoIndex = -1;
-					StartReplay();
+				// Before the end, a restart is allowed only once playback is past its first entries
+				// and a round is running. After the end it is always allowed.
+				if(_isFinished || (infoIndex > 1 && TableModel.instance.isRoundGoing))
+				{
+					RestartReplay();
 				}
 			});
 
 			playButton.onClick.AddListener(()=> {
-				_isPause = false;
-				pauseButton.gameObject.SetActive(true);
-				playButton.gameObject.SetActive(false);
-				EventDispatcherManager.instance.FireEvent<IxlaRio.ModelEvent>(IxlaRio.ModelEvent.onPlayRecordResume);
+				// After the end there is nothing left to resume, so play runs the hand again.
+				if(_isFinished)
+				{
+					RestartReplay();
+					return;
+				}
+				SetPaused(false);
 			});
 			pauseButton.onClick.AddListener(()=> {
-				_isPause = true;
-				playButton.gameObject.SetActive(true);
-				pauseButton.gameObject.SetActive(false);
-				EventDispatcherManager.instance.FireEvent<IxlaRio.ModelEvent>(IxlaRio.ModelEvent.onPlayRecordPause);
-			});
-		}
-
-		/// <summary>
-		/// infoIndex is advanced ahead of time and stepped back if that entry's time has not yet
-		/// come, so a backlog drains one entry per frame. The bar's right offset runs from
-		/// -(screenWidth - 100) at the start to -100 at the end, with ratio capped at 1.
+				SetPaused(true);
+			});
+		}
+
+		/// <summary>
+		/// Looks only at the entry after infoIndex and moves the cursor once that entry is due, so
+		/// a backlog drains one entry per frame. Playback finishes when no entry is left and the
+		/// clock has covered replayTime.
 		/// </summary>
 		void Update()
 		{
-			if(_isReplay && !_isPause)
+			if(_isReplay && !_isPause && !_isFinished)
 			{
 				pastTime += Time.deltaTime;
-				infoIndex ++;
-				var width = (AppConfig.screenWidth - 100) - 100;
-				float ratio = (pastTime * 1000) / replayTime;
-				if(ratio >= 1)
-				{
-					ratio = 1;
-				}
-				progressBar.offsetMax = new Vector2(-(AppConfig.screenWidth - 100 - ratio * width), progressBar.offsetMax.y);
-				if(_playBackData.vecIndexInfoList.Count > infoIndex)
-				{
-					IndexInfo info = _playBackData.vecIndexInfoList[infoIndex];
+				DrawProgress();
+				int nextIndex = infoIndex + 1;
+				if(_playBackData.vecIndexInfoList.Count > nextIndex)
+				{
+					IndexInfo info = _playBackData.vecIndexInfoList[nextIndex];
 					if(info.offsetTime <= pastTime * 1000)
 					{
+						infoIndex = nextIndex;
 						TKLog.Debug ("play back ing");
 						// info.index selects the list to read: 1 for game events, 2 for a room
 						// event wrapped alone in a new push, and 0 for a stand-up. vecIndex picks
@@ -211,18 +214,72 @@
 							TMsgResponseSitDown sitDown = _playBackData.vecTMsgResponseSitDown[info.vecIndex];
 						}
 					}
-					else
-					{
-						infoIndex --;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing if the cursor already sits just before the street's base index. Otherwise
-		/// it fires the street's tViewInfo as a game event and moves the cursor and clock, so
-		/// Update continues from that street's entries.
+				}
+				else if(pastTime * 1000 >= replayTime)
+				{
+					_isFinished = true;
+					RefreshPlayButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar for the current clock. Its right offset runs from -(screenWidth - 100) at
+		/// the start to -100 at the end, with ratio capped at 1. A recording without a length
+		/// counts as fully played.
+		/// </summary>
+		private void DrawProgress()
+		{
+			var width = (AppConfig.screenWidth - 100) - 100;
+			float ratio = 1;
+			if(replayTime > 0)
+			{
+				ratio = Mathf.Min(1, (pastTime * 1000) / replayTime);
+			}
+			progressBar.offsetMax = new Vector2(-(AppConfig.screenWidth - 100 - ratio * width), progressBar.offsetMax.y);
+		}
+
+		/// <summary>
+		/// Pauses or resumes the clock, shows the matching button and tells the table about it.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			_isPause = paused;
+			RefreshPlayButtons();
+			EventDispatcherManager.instance.FireEvent<IxlaRio.ModelEvent>
+				(paused ? IxlaRio.ModelEvent.onPlayRecordPause : IxlaRio.ModelEvent.onPlayRecordResume);
+		}
+
+		/// <summary>
+		/// Plays the hand again from the first entry. A paused replay is resumed before the table
+		/// is seeded, so the table does not receive the sit-down while it is still held.
+		/// </summary>
+		private void RestartReplay()
+		{
+			infoIndex = -1;
+			if(_isPause)
+			{
+				SetPaused(false);
+			}
+			StartReplay();
+			RefreshPlayButtons();
+		}
+
+		/// <summary>
+		/// Offers play while paused or finished, and pause while the replay is running.
+		/// </summary>
+		private void RefreshPlayButtons()
+		{
+			bool showPlay = _isPause || _isFinished;
+			playButton.gameObject.SetActive(showPlay);
+			pauseButton.gameObject.SetActive(!showPlay);
+		}
+
+		/// <summary>
+		/// Does nothing if the cursor already sits just before the street's base index, unless
+		/// playback has finished. Otherwise it fires the street's tViewInfo as a game event and
+		/// moves the cursor, the clock and the bar, so Update continues from that street's entries.
+		/// A paused replay stays paused at the new position.
 		/// </summary>
 		private void SkipToTurnData(int index)
 		{
@@ -233,7 +290,7 @@
 				return;
 			}
 			TKLog.Debug("infoIndex:" + infoIndex + " turnIndex:" + node.iBaseIndex);
-			if(infoIndex == node.iBaseIndex -1)
+			if(!_isFinished && infoIndex == node.iBaseIndex -1)
 			{
 				TKLog.Debug ("is in this turn!");
 				return;
@@ -241,6 +298,9 @@
 			EventDispatcherManager.instance.FireEvent<MSGID>(MSGID.MSGID_PUSH_GAMEEVENT, ProtoUtil.JceStructToBytes(node.tViewInfo));
 			infoIndex = node.iBaseIndex - 1;
 			pastTime = turnTimes[index] / 1000f;
+			_isFinished = false;
+			DrawProgress();
+			RefreshPlayButtons();
 		}
 	}
 }
